The four level scenes are registered under their own names and build indices, but they all run the same builder with the same numbers, so Level4 is exactly Level1 again. Moving through the levels should mean more to face: later levels should bring more plain enemies on the ring and a rifleman who opens fire from further away. Level1 must stay exactly as it is today, so existing play and checks of that scene keep their meaning. The extra enemies must still fit on the ring without coming round into the specials at the start.

Today `Register` adds build indices 3 to 6 with a loop that passes the same `Level` method group each time. The comment above that loop already admits the result: the four levels build the same scene. Inside `Level`, the only numbers that shape difficulty are fixed. `plainEnemies` is a constant 36, and the rifleman's `attackDist` is set to 60. Nothing tells the builder which level it is building, so it has no way to vary anything.

The smallest way to give the builder that knowledge is to pass it the level number. `Engine.AddScene` takes a parameterless builder, as the other registrations show with their `() => Single(...)` lambdas, so each level needs a lambda that calls `Level(number)`. One trap sits right there: a C# `for` loop has a single `i` shared by all iterations, and a lambda that captured `i` would read it when Engine runs the builder, long after the loop has finished with `i` at 5. Every level would then ask for level 5 and index past the end of the tables. I copy `i` into a local inside the loop body, so each lambda closes over its own value from 1 to 4.

I also considered giving each level its own builder method, but that would copy some forty lines of object setup four times for the sake of two numbers, and the header comment stresses that the order of the `Target` and `Launcher` calls decides where each enemy stands. Four copies would have to keep that order in step by hand. One builder reading per-level values keeps the layout in one place.

For the values themselves I turn `plainEnemies` from a constant into a table with one entry a level, `{ 36, 40, 44, 48 }`, and add a second table for the rifleman's range, `{ 60, 70, 80, 90 }`. The first entry of each matches today's numbers, so Level1 builds the same objects at the same ring steps with the same attack distance as before. I keep the range table as `int` because the current code assigns the literal 60 to `attackDist`; an `int` converts into whatever numeric type that field probably has, while a `float` table would fail to compile if the field is an `int`.

Nothing outside this file should notice the constant becoming an array, because it is private. `Scenes.Register()` is called with no arguments by the program's entry point and by the game tests, and that call keeps its shape; it still registers the same eight names at the same indices.

The ring is the real limit. Steps are 5.3 degrees apart, and the plain enemies start after the 11 specials, the two launchers and the two riflemen, so the last plain enemy stands at step 15 plus the count. Under the present lines that is step 51, and 51 times 5.3 gives 270.3 degrees, as the comment on `plainEnemies` says. With the new table Level2 ends on step 55 at 291.5 degrees, Level3 on step 59 at 312.7, and Level4 on step 63 at 333.9. A full turn is 360 divided by 5.3, which is about 67.9, so step 67 at 355.1 degrees is the last step that stays short of where the ring began. One step more, at 360.4 degrees, would stand straight ahead of the player, in the gap the layout leaves between the last step and OilDrum on step 1.

Since someone tuning the tables later could easily push a count past that point, I add a `fullTurn` constant computed as `360 / stepDegrees` and a check in `Level` just before the plain enemies are laid out. If the current step plus the level's count reaches `fullTurn`, the builder throws an `InvalidOperationException` naming the level and the step it would need. That fails loudly at build time instead of quietly stacking boxes onto the specials, which the tests would otherwise only catch if they happened to check for overlap. The check uses `>=` against the float 67.9, so a count that ends on step 67 passes and one that ends on 68 fails, matching the reasoning above. `System` is already imported, so the exception type needs nothing new.

Two worked examples make the difference concrete. Building index 3 today calls `Level()`, lays out 36 plain enemies on steps 16 to 51 with tags cycling Enemy1 to Enemy9, and gives the rifleman an attack distance of 60. After the change, index 3 calls `Level(1)`, reads 36 and 60 from the first entries, and produces the identical scene. Building index 6 today gives that same scene once more. After the change it calls `Level(4)`, checks 15 plus 48, which is 63 and below 67.9, lays out 48 plain enemies on steps 16 to 63 with the same tag cycle, so the last tag is Enemy3 since 47 modulo 9 plus 1 is 3, and gives the rifleman an attack distance of 90.

The number passed to `Level` only ever comes from that loop, so it is always 1 to 4. I do not add a separate range check on it: any other value would make the array lookups throw an `IndexOutOfRangeException` on their own. The loop bound stays at 4 rather than the table length because build index 7 is taken by `Menu0`, and growing the tables should not silently let a fifth level claim that slot.

Several comments become false and need mending. The comment in `Register` that says the levels build the same scene has to explain the level number and the copied loop variable instead. The summary on `plainEnemies` fixes the count at 36 and the range at steps 16 to 51; it now has to describe one count a level and give the first and last level's end steps. The file header says the levels share one builder only implicitly; I add a sentence that they differ only in the values the builder reads for the level number, so that everything up to step 15 is laid out the same in every level. I give the new `Level(int)` a short summary saying which parts vary.

Everything else in `Level` stays as it is: the specials, the helicopter lookup by name, the two launchers and the two riflemen keep their calls in the same order, so they keep the same steps in every level. `Placeholders` still runs last, and since both new values are written before it runs, it leaves `attackDist` alone exactly as it did with 60.

A test should pin down that Level1 is unchanged: after loading index 3, the count of objects tagged Enemy1 to Enemy9 that were placed by the plain loop should match today's 36, and the rifleman's `attackDist` should still read 60. It should also load index 6 and check that the last plain enemy sits at the position for step 63, about 333.9 degrees round the ring, and that the rifleman reads 90. Checking each level's scene apart matters because the capture bug would give every level the same builder again, so a test that only loaded Level1 would not catch a regression there.

Loading Level2 and Level3 in the same test, and checking 40 and 44 plain enemies with ranges 70 and 80, would confirm that each registered lambda holds its own number and that the tables line up with the build indices in order.

@@ -4,7 +4,8 @@
  * Box, adds scripts and sets the fields those scripts read, then calls Placeholders. Placeholders
  * must come last because it fills only the public fields that are still null. In level scenes
  * every target takes the next step on the ring, so the order of the Target and Launcher calls
- * decides where each enemy stands.
+ * decides where each enemy stands. The four levels share one builder and differ only in the
+ * values it reads for the level number, so every level lays out the same objects up to step 15.
  */
 using System;
 using System.Reflection;
@@ -26,18 +27,32 @@
 		"HeliEffct", "Sandbags", "HeliPad", "helieffectss", "WoodenTower" };
 	/// <summary>
 	/// These come after the 11 specials, the two launchers and the two riflemen, so they take steps
-	/// 16 to 51, with tags cycling Enemy1 to Enemy9; step 51 stands at 270.3 degrees.
-	/// </summary>
-	const int plainEnemies = 36;
+	/// 16 onwards, with tags cycling Enemy1 to Enemy9. Each entry is the count for one level, from
+	/// Level1 to Level4: Level1 takes steps 16 to 51, ending at 270.3 degrees, and Level4 takes
+	/// steps 16 to 63, ending at 333.9 degrees.
+	/// </summary>
+	static readonly int[] plainEnemies = { 36, 40, 44, 48 };
+	/// <summary>
+	/// The rifleman's attack distance for each level, from Level1 to Level4.
+	/// </summary>
+	static readonly int[] rifleRange = { 60, 70, 80, 90 };
+	/// <summary>
+	/// The ring comes round to where it started at this many steps: 360 / 5.3 gives 67.9, so step
+	/// 67 at 355.1 degrees is the last one that fits before the ring reaches step 1 again.
+	/// </summary>
+	const float fullTurn = 360 / stepDegrees;
 
 	public static void Register () {
 		Engine.AddScene(0, "Splash", () => Single(typeof(SplashScreen)));
 		Engine.AddScene(1, "Live_Menu_one", LiveMenu);
 		Engine.AddScene(2, "Menu", () => Single(typeof(Menu)));
-		// Levels 1 to 4 sit at build indices 3 to 6 and share one builder, so they build the same
-		// scene.
-		for (int i = 1; i <= 4; i++)
-			Engine.AddScene(i + 2, "Level" + i, Level);
+		// Levels 1 to 4 sit at build indices 3 to 6 and share one builder, which takes the level
+		// number to pick that level's values. The number is copied inside the loop so each lambda
+		// keeps its own value rather than the loop variable, which ends at 5.
+		for (int i = 1; i <= 4; i++) {
+			int number = i;
+			Engine.AddScene(i + 2, "Level" + i, () => Level(number));
+		}
 		Engine.AddScene(7, "Menu0", () => Single(typeof(Menu0)));
 	}
 
@@ -73,7 +88,12 @@
 		Placeholders();
 	}
 
-	static void Level () {
+	/// <summary>
+	/// Builds Level1 to Level4 from the number 1 to 4. Everything up to the two riflemen is the
+	/// same in every level; the rifleman's attack distance and the count of plain enemies come
+	/// from the level's entries in rifleRange and plainEnemies.
+	/// </summary>
+	static void Level (int number) {
 		// The player stands at the same height as EndPoint, so the line between them runs level
 		// along z for 600 units.
 		GameObject player = Make("Player", null, new Vector3(0, 7.934039f, 0));
@@ -125,7 +145,7 @@
 		rifle.name = "RifleEnmey";
 		rifle.AddComponent<Rigidbody>();
 		RifleEnmey rifleman = rifle.AddComponent<RifleEnmey>();
-		rifleman.attackDist = 60;
+		rifleman.attackDist = rifleRange[number - 1];
 		rifleman.model = Model(rifle);
 		rifleman.muzzelFlashPosition = Make("muzzelFlashPosition", rifle.transform, Vector3.forward);
 		GameObject ground = Target("Enemy3", ++step);
@@ -134,7 +154,12 @@
 		Rifle_GroundEnemy gunner = ground.AddComponent<Rifle_GroundEnemy>();
 		gunner.model = Model(ground);
 		gunner.muzzelFlashPosition = Make("muzzelFlashPosition", ground.transform, Vector3.forward);
-		for (int i = 0; i < plainEnemies; i++)
+		int count = plainEnemies[number - 1];
+		// The plain enemies must end before the ring comes round to where it started, or they
+		// would crowd the specials from step 1 onwards.
+		if (step + count >= fullTurn)
+			throw new InvalidOperationException("Level" + number + " needs ring step " + (step + count) + ", past the last step that fits");
+		for (int i = 0; i < count; i++)
 			Target("Enemy" + (i % 9 + 1), ++step);
 		Placeholders();
 	}
